When a project file that appears in the recent list has been moved or deleted, trying to open it fails, but the entry stays in the list for good. Opening a project that no longer exists should also drop it from the recent list. The UI should also have a way to remove a single recent entry on request.

Today `Load` first checks `File.Exists(filePath)` and throws `FileNotFoundException` when the file is gone. That path never touches the recent list. `TouchRecent` is only reached after a successful load, so a missing project simply keeps its old entry. Nothing else in the store ever removes an entry, except the cap at 20 in `TouchRecent`, the dropping of entries with empty paths when `TouchRecent` rewrites the list, and that rewrite replacing an unreadable recents.json. A stale project therefore keeps being offered in the MRU menu, and it fails every time it is picked. For example, suppose recents.json holds an entry for `C:\p\a.ssproj` and that file was deleted. Calling `Load("C:\p\a.ssproj")` throws `FileNotFoundException`, and the entry is still there afterwards. With the change it throws the same exception, but the entry is gone from recents.json.

I want a public best-effort method that removes one path from the list. It should match the path the same way `TouchRecent` does, with `StringComparison.OrdinalIgnoreCase`, so `c:\P\A.ssproj` also removes the entry above. `Load` calls it just before throwing for a missing file. The method also covers a "remove from list" action in the UI, where the user might want to forget a project that still exists. I keep it off the `IProjectStore` interface for now. The interface lives elsewhere and is registered as a singleton, and callers keep the same behaviour they have today.

The method reads through `ListRecentProjects(50)`, which is the same path `TouchRecent` uses. One catch is that `ListRecentProjects` turns a read or parse failure into an empty list. If I always wrote the result back, a corrupt or unreadable recents.json would be replaced with `[]`. So I only write when `RemoveAll` actually removed something. I also return early when recents.json does not exist, so I never create the file just to remove nothing. Failures are caught and logged with the same warning text `TouchRecent` uses, so a broken recents file can never change the exception that `Load` throws.

A test should cover four cases. Loading a missing path that is in the list still throws `FileNotFoundException` and removes the entry, matched case-insensitively. Removing a path that is not in the list leaves the file untouched. The method does not create recents.json when it is absent. A corrupt recents.json is left as it was.

@@ -48,6 +48,9 @@
     {
         if (!File.Exists(filePath))
         {
+            // A project that has disappeared is dropped from the recent list so it is not offered
+            // again; the open still fails with the same exception.
+            RemoveRecent(filePath);
             throw new FileNotFoundException("The project file could not be found.", filePath);
         }
 
@@ -130,4 +133,31 @@
             _log.Warn($"Could not update recents: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Drops <paramref name="projectPath"/> from the MRU list, e.g. when the
+    /// file was moved or deleted. Best effort, like <see cref="TouchRecent"/>.
+    /// </summary>
+    public void RemoveRecent(string projectPath)
+    {
+        try
+        {
+            if (!File.Exists(RecentsFilePath))
+            {
+                return;
+            }
+
+            var recents = ListRecentProjects(50).ToList();
+            // Only rewrite when something was removed, so an unreadable file is never replaced
+            // by the empty list ListRecentProjects falls back to.
+            if (recents.RemoveAll(r => string.Equals(r.ProjectPath, projectPath, StringComparison.OrdinalIgnoreCase)) > 0)
+            {
+                File.WriteAllText(RecentsFilePath, JsonSerializer.Serialize(recents, JsonOptions));
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Warn($"Could not update recents: {ex.Message}");
+        }
+    }
 }
